On a touch device the camera can be rotated, zoomed and panned by finger, but no gesture brings a lost model back into frame. Let a one-finger double tap reset the view, and let scenes that need that gesture for something else turn it off.

For a single finger, the touch handler discards every frame whose phase is not Moved. A tap therefore has no effect, however often it is repeated. ResetView is already public and menu code calls it, so the recovery action exists, but the touch handling has no gesture that reaches it. Someone who pans a model off screen with their fingers has to go and find a button.

Unity already reports a tap count on each touch, so I rely on that and keep no timestamps or positions of my own. The open choice is whether to react when the second tap lands or when it lifts. I prefer landing: if the finger stays down and drags, the reset happens first and the drag then rotates from the refitted view. Reacting on release would keep that rotation, since ResetView refits along the current angles, but the model would stay out of frame until the finger lifted. The check belongs after the drag and UI checks, so a finger that is dragging the model or pressing a panel never resets the camera. A running projection tween has to stop first, otherwise it would keep writing its own values over the refit.

With phase Began and tapCount 2, the present code returns at the Moved test and the view stays put; the new code resets it. With Began and tapCount 1, both return without doing anything. With Moved and tapCount 2, the new condition fails on the phase and rotation proceeds as before. A third quick tap arrives with tapCount 3 and does not reset again, because the comparison is exact.

The gesture is on by default, so existing scenes gain it, and a serialized switch beside the other touch settings disables it. Tests should pin the cases above plus the switch being off. What counts as a double tap is up to the platform, so quick repeated pinches, where one finger lands slightly ahead of the other, still have to be checked on a device.

@@ -51,6 +51,12 @@
     private float _touchPinchPixelsForScaleUnit = 160f;
     [SerializeField, Min(0.01f)]
     private float _touchPanScale = 1f;
+    /// <summary>
+    /// When true, a one-finger double tap calls ResetView; turn it off in scenes where a double tap
+    /// already means something else.
+    /// </summary>
+    [SerializeField]
+    private bool _doubleTapResetsView = true;
 
     /// <summary>
     /// Fallback tuning values; ApplyConfigDefaults overwrites all of them from the config.
@@ -722,8 +728,9 @@
     }
 
     /// <summary>
-    /// One finger rotates on moving frames; two fingers pinch-zoom and pan by their midpoint
-    /// motion. With three or more touches only the first two are read.
+    /// One finger rotates on moving frames and, if enabled, resets the view on a double tap; two
+    /// fingers pinch-zoom and pan by their midpoint motion. With three or more touches only the
+    /// first two are read.
     /// </summary>
     private void HandleTouchInput()
     {
@@ -743,6 +750,17 @@
 
             if (IsTouchOverUi(touch))
             {
+                return;
+            }
+
+            // Sits after the drag and UI checks, so those touches never reset the view. Reacting to
+            // the second press rather than its release lets a following drag rotate from the reset
+            // view.
+            if (_doubleTapResetsView && touch.phase == TouchPhase.Began && touch.tapCount == 2)
+            {
+                // ResetView does not stop a running tween, which would overwrite the refit.
+                StopProjectionTween();
+                ResetView();
                 return;
             }
 
